Generation can chain hazard runs back to back, for example three traffic rows followed by four water rows, with no grass in between. A designer should be able to set an optional cap on consecutive non-grass rows, after which grass must follow. When no cap is set, generation should stay as it is.

WeightedCreateRoad redraws until the type differs from previousType, then picks a run length from the min/max table. Grass runs are 1 to 5 rows, rails and traffic 1 to 3, and both water types 1 to 4. The only rule between runs is that each run's type differs from the last one's. So traffic can follow rails and water can follow traffic, and the stretch of hazard rows has no upper bound. A traffic run of 3 followed by a water run of 4 already gives 7 hazard rows in a row.

I'll add a public MaxRowsWithoutGrass field that can be set in the inspector, plus a private counter of the current non-grass streak. The counter is updated in CreateRoad right where previousType is set. That is the one place every generated row except the tutorial rows passes through, including the grass rows InitBuild lays and the forced grass at z 0, so a new build resets the streak. The tutorial rows bypass CreateRoad, but they follow InitBuild's grass rows, so the counter is already zero then. Tracking the streak in WeightedCreateRoad alone would miss those resets.

The cap acts in two spots. When the streak has reached the cap, the type drawn after the redraw loop is replaced with grass. The counter is above zero, so the previous row was not grass and the rule that consecutive runs differ still holds. When a non-grass type is drawn, its run length is clamped to the rows still allowed. Because of the forcing step the streak is below the cap at that point, so the clamp never goes below 1. I'll note in the run-length comment that the cap can shorten hazard runs.

The default of 0 disables the feature and leaves the random sequence unchanged, so the 300-run rules test behaves as before. Take a cap of 3. After a rails run of 2 the streak is 2, and a water run drawn as 4 is clamped to 1. That water row fills the streak to 3, so the next run is forced to grass. Without the cap, that water run would stay at 4 rows. A test should set the cap to 2, generate many runs, and check that no three consecutive rows with z above 1 are all non-grass.

@@ -35,6 +35,11 @@
 	public float[] RoadsYOffset;
 
 	public bool IsTutorialLevel = false;
+
+	// When above zero, at most this many non-grass rows are generated in a row before a grass run
+	// is forced, giving the player somewhere to rest. Zero leaves runs unrestricted.
+	public int MaxRowsWithoutGrass = 0;
+	private int rowsWithoutGrass = 0;
 
 	//PUBLIC
 	public void InitBuild()
@@ -170,6 +175,11 @@
 			nextType = UnityEngine.Random.Range(0, GoFactorys.Instance.roads.Length);
 		}
 
+		// The streak is only non-zero after a non-grass row, so forcing grass still differs from
+		// the previous type.
+		if (MaxRowsWithoutGrass > 0 && rowsWithoutGrass >= MaxRowsWithoutGrass)
+			nextType = (int)ROADS.GRASS;
+
 		int min = 1;
 		int max = 1;
 		if (nextType == (int)ROADS.GRASS)
@@ -202,6 +212,11 @@
 		// Integer Range excludes its upper bound, hence max + 1. Grass gives a run of 1 to 5 rows,
 		// rails and traffic 1 to 3, both water types 1 to 4, and any other type exactly 1.
 		int randomTimeToSpawn = UnityEngine.Random.Range(min, max + 1);
+
+		// With a cap set, non-grass runs are shortened so the streak never exceeds it; the check
+		// above keeps the remaining allowance at one row or more.
+		if (MaxRowsWithoutGrass > 0 && nextType != (int)ROADS.GRASS)
+			randomTimeToSpawn = Mathf.Min(randomTimeToSpawn, MaxRowsWithoutGrass - rowsWithoutGrass);
 		for (int i = 0; i < randomTimeToSpawn; ++i)
 		{
 			activeRoads.Add(CreateRoad((ROADS)nextType, endIndex++));
@@ -222,6 +237,7 @@
 			_type = (int)ROADS.GRASS;
 		
 		previousType = _type;
+		rowsWithoutGrass = (_type == (int)ROADS.GRASS) ? 0 : rowsWithoutGrass + 1;
 		ROADS roadType = (ROADS)_type;
 		RoadInfo roadInfo = new RoadInfo(roadType, 0, _zIndex);
 
